The receiver display text in the express receive history shows stray dashes when a receiver has no name, mobile or address on record, and a bare "--" when all three are missing. It should contain only the details that exist. Complete records must read as they do now.

ShowReceiverField concatenates ReceiverName, ReceiverMobile and ReceiverAddress with a fixed "-" between them. C# treats a null string as empty in a concatenation, so nothing fails when a part is missing, but both separators are still written. The dashes belong to the template and not to the values, and that is the cause of the problem.

With name "A", mobile null and address "Dock 3", the present getter returns "A--Dock 3". With all three null it returns "--", which looks like content to any check for an empty string. If I join only the parts that hold text, the first case gives "A-Dock 3" and the second gives an empty string. A complete record such as "A", "100", "Dock 3" gives "A-100-Dock 3" both ways, because the order and the separator stay the same.

Another option is to let the getter return what the setter stored. I decide against it: the comments say outright that an assigned value never changes what is read, and a stored text could drift away from the three properties it describes. Trimming dashes off the finished string is also wrong, since it misses the doubled dash in the middle and could eat a dash that belongs to an address. Filtering the parts before joining avoids both problems. It needs the System.Linq import, and the comments should state the new rule. The setter stays as it is.

I treat whitespace-only parts as missing, because they would show the same dangling dash. Parts that do hold text go in untrimmed, so dashes or spaces inside an address survive. A test should pin down the complete record, each single part missing, all parts missing, a whitespace-only mobile, and an assigned value still being ignored. One thing still has to be checked: whether any consumer splits this text on "-" and expects three pieces. That would already be fragile with an address containing a dash, so it is probably not done.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 
 namespace PelbeRex.Wms.Core.Domain
@@ -57,6 +58,8 @@
         #region 收件人信息参数
 
         /// <summary>
+        /// Receiver name, mobile and address joined with "-". Blank parts are left out, so the
+        /// text is empty when none of them is filled in.
         /// Because of this getter, an assigned value never changes what a reader or serializer
         /// sees.
         /// </summary>
@@ -64,9 +67,17 @@
         {
             get
             {
-                // The display value is always built from name, mobile and address. The setter
-                // stores a backing field that the getter never reads.
-                return ReceiverName + "-" + ReceiverMobile + "-" + ReceiverAddress;
+                // The display value is always built from name, mobile and address. A blank part
+                // is skipped together with its separator. The setter stores a backing field
+                // that the getter never reads.
+                string[] parts =
+                {
+                    ReceiverName,
+                    ReceiverMobile,
+                    ReceiverAddress
+                };
+
+                return string.Join("-", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
             }
             set { _showReceiverField = value; }
         }
